The interactive scale tool measures its reference distance from wherever the mouse last moved, not from the second click. If the two differ, the selection is scaled by the wrong factor or, when nothing was measured, not at all. The measured distance should always run between the two points clicked, and stay fixed while the true distance is entered. A second click on the first point should ask for the second point again instead of opening the dialog. A confirmed distance of zero or less should leave the selection untouched, like a cancel. The last point reported should be the first pick.

The scale factor here is entered length over measured length, so the whole tool stands or falls on the measured length being right. Today that length comes from the temporary dimension, and after the first click the only thing that changes its far end is OnMouseMove, which drags handles 2 and 3 to the snapped position. ProcessToolClick, on reaching two points, calls EndDraw straight away and never looks at the snap of that second click. The click says that picking is done, but not where.

That is harmless as long as a mouse move to exactly the same snap comes just before the click. Nothing in this code guarantees it. A click can resolve to a different snap than the last move did, and if a point can reach the tool by some other route than the mouse, which is probably the case for typed coordinates, there may be no move at all. The tool then quietly works with a stale distance.

Take a first pick at (0,0), a last move to (30,0) and a second click that snaps to (50,0), with lengths in millimetres. At present the dimension still measures 30, the dialog offers 30 with a limit of 60, and a user who enters 50 gets a factor of 50/30, roughly 1.67, although the points clicked are already 50 apart. With the click deciding, the measured length is 50, entering 50 gives a factor of 1, and entering 100, which is then exactly the limit, gives 2.

Without any move between the clicks, the same two points measure 0, because the first click puts Start, End and Center all on one spot. The dialog then opens with a value of 0 and a limit of 0, and confirming it lands in the cancel branch because of the zero-length check. The user has picked two good points and gets nothing for it. Placing the handles from the second click cures this case with the same step.

I want the click to do precisely what the mouse move does, so both go through one small private method that moves handle 2 and then handle 3. Setting End directly on the second click would be the obvious alternative, and the first click does assign the points that way. But the live readout the user has been watching comes from moving handles, and I would rather have the final measurement produced by the same calls in the same order than depend on both ways giving an identical dimension.

Once the second click is authoritative, a zero length means only one thing: both clicks fell on the same point. That is easy to do with an accidental double click, and it makes no sense to open a dialog whose only possible outcome is a cancel. So the count goes back to 1, the prompt for the second reference point is raised again, and the tool simply carries on. The user can still leave at that stage, since EndDraw already has a branch for fewer than two points, and I leave that branch and the value it finalizes with alone.

The branch in OnMouseMove for two points goes away. It moves handle 3 and refreshes the tooltip after picking is over, which can only disturb a dimension that should now stay where it was clicked. EndDraw runs directly from the second click and the dialog is modal, so that branch probably runs very rarely, but keeping it would contradict the rule that the measurement is settled by the click.

In EndDraw the zero-length check on the measured side is no longer needed, because picking does not finish until the points differ. The entered side has the opposite problem. Only an upper limit is set on the distance input, so as far as this code is concerned a confirmed 0 is possible. With a measured 50 that yields a factor of 0/50, which is 0, and every selected graphic is scaled down onto the first point. A negative entry would give a negative factor, which is no answer to a question about a distance. The input control may refuse such values by itself, and that still has to be checked, but the division should not rely on it.

I treat a non-positive entry as a cancel and do not show the dialog a second time. The cancel path already exists, removes the dimension and finalizes with true, so the outcome is one the user knows. Both outcomes need the dimension removed, so that happens once, right after the dialog closes. The tool still holds its reference, so Start remains available as the centre of scaling. The limit of twice the measured length stays as it is; it may be tight for some drawings, but that is a separate decision.

LastPoint has a related fault. For one or two points it returns Center, and its comment justifies this by saying that Center is only set on the first click. Yet handle 3 is dragged along on every move after that, and with Start, End and Center as the three points, handle 3 is most probably Center. The reported point would then follow the cursor instead of staying on the first pick. Start is what the scaling is centred on and is assigned from the first click, so returning it is right whichever point handle 3 turns out to be. Before the first click the answer is still EmptyPoint.

Tests should drive the tool with clicks whose snap differs from the last move, and with two clicks and no move at all, and check that the factor follows the clicks. Another should click twice on one point and confirm that no dialog appears, that the prompt returns, and that a third click elsewhere completes normally.

It is also worth pinning that LastPoint equals the first pick after several moves, that a confirmed 0 leaves the selection unscaled with the dimension gone, and that the ordinary case of 50 measured and 100 entered still scales by 2 and raises the geometry change after finalizing.

@@ -2,9 +2,9 @@
  * Rescales the current selection interactively. The user clicks two reference points, which
  * position a temporary dimension graphic added to the current layer. The user then enters the true
  * distance in a dialog, and each selected graphic is scaled uniformly about the first point by
- * entered length over measured length. Init creates the dimension, mouse moves drag its handles,
- * clicks advance the point count, and EndDraw shows the dialog and removes the dimension once it
- * closes.
+ * entered length over measured length. Init creates the dimension, mouse moves and the second click
+ * place its handles, clicks advance the point count unless the second one falls on the first, and
+ * EndDraw shows the dialog and removes the dimension once it closes.
  */
 using System.Drawing;
 using MiraRa.Tools;
@@ -18,8 +18,8 @@
 	{
 		private esgDimension theDimension;
 		/// <summary>
-		/// Points clicked so far: 0 before the first click, 1 while the second point is placed, 2
-		/// when picking is done.
+		/// Points accepted so far: 0 before the first click, 1 while the second point is placed, 2
+		/// when picking is done. A second click on the first point is not accepted.
 		/// </summary>
 		private int			   intPoints;
 
@@ -61,19 +61,23 @@
 
 		public override void OnMouseMove(ToolEventArgs e)
 		{
-			// After the first click, handles 2 and 3 move together with the cursor; after the
-			// second click, only handle 3 moves.
+			// After the first click, the second point follows the cursor; after the second click,
+			// the dimension stays where it was clicked.
 			if(intPoints == 1)
 			{
-				theDimension.MoveHandleTo(Surface, e.Snap, 2);
-				theDimension.MoveHandleTo(Surface, e.Snap, 3);
+				PlaceSecondPoint(e);
 				Surface.ToolTipText(theDimension.Readout(Surface));
 			}
-			if(intPoints == 2)
-			{
-				theDimension.MoveHandleTo(Surface, e.Snap, 3);
-				Surface.ToolTipText(theDimension.Readout(Surface));
-			}
+		}
+
+		/// <summary>
+		/// Moves handles 2 and 3 of the dimension together to the snapped position, so that the
+		/// dimension measures from the first point to there.
+		/// </summary>
+		private void PlaceSecondPoint(ToolEventArgs e)
+		{
+			theDimension.MoveHandleTo(Surface, e.Snap, 2);
+			theDimension.MoveHandleTo(Surface, e.Snap, 3);
 		}
 
 		protected override void ProcessToolClick(ToolEventArgs e)
@@ -89,6 +93,16 @@
 			}
 			if(intPoints == 2)
 			{
+				// The click decides where the second point is; the last mouse move may have
+				// snapped somewhere else, or there may have been none.
+				PlaceSecondPoint(e);
+				if(theDimension.Length == 0)
+				{
+					// Both clicks on the same point measure nothing, so keep asking.
+					intPoints = 1;
+					Surface.RaisePrompt("Select second reference point.");
+					return;
+				}
 				EndDraw();
 				return;
 			}
@@ -106,37 +120,36 @@
             else
             using (MiraRa.Tools.frmInteractiveScale dlg = new MiraRa.Tools.frmInteractiveScale())
             {
-                dlg.Distance.Value = (float)theDimension.Length;
+                double measured = theDimension.Length;
+                dlg.Distance.Value = (float)measured;
                 // The upper limit of the distance input is set to twice the measured length.
                 dlg.Distance.Max = dlg.Distance.Value * 2f;
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && theDimension.Length != 0)
+                bool accepted = dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                Surface.Layers.CurrentLayer.Remove(theDimension);
+                // Only the upper limit is set above. An entered zero would collapse the selection
+                // onto the first point, so anything but a positive distance is handled like a
+                // cancel.
+                if (!accepted || dlg.Distance.ValueMM <= 0)
+                { Finalize(true); return; }
+                // Scale factor is entered length over measured length, e.g. measured 50 and
+                // entered 100 gives s = 2. The measured length is not zero here, because
+                // ProcessToolClick keeps asking until the two points differ.
+                double s = dlg.Distance.ValueMM / measured;
+                foreach (esgGraphic v in Surface.Layers.Selection)
                 {
-                    Surface.Layers.CurrentLayer.Remove(theDimension);
-                    // Scale factor is entered length over measured length, e.g. measured 50 and
-                    // entered 100 gives s = 2. A zero-length pick (both clicks on the same point)
-                    // is handled like a cancel.
-                    double s = dlg.Distance.ValueMM / theDimension.Length;
-                    foreach (esgGraphic v in Surface.Layers.Selection)
-                    {
-                        v.Scale(theDimension.Start, s, s);
-                    }
-                    Finalize(false);
-                    Surface.RaiseGeometriesChanged("Scale Geometries", true, null);
+                    v.Scale(theDimension.Start, s, s);
                 }
-                else
-                { Surface.Layers.CurrentLayer.Remove(theDimension); Finalize(true); }
+                Finalize(false);
+                Surface.RaiseGeometriesChanged("Scale Geometries", true, null);
             }
         }
 
         public override esgPoint LastPoint()
         {
-            // In both cases this returns Center, which holds the first pick because it is set only
-            // on the first click; otherwise EmptyPoint is returned.
-            if (intPoints == 1)
-                return theDimension.Center;
-            else
-            if (intPoints == 2)
-                return theDimension.Center;
+            // Once there is a first pick it is returned from Start, the point the selection is
+            // scaled about. Center is not used, since handle 3 follows the cursor as well.
+            if (intPoints == 1 || intPoints == 2)
+                return theDimension.Start;
             return esgPoint.EmptyPoint;
         }
     }
